OverforingMedisinskeOpplysninger does not offer all of its parts in the same way. InfoIPLOSrelevantInformasjon can only be reached through its raw double-underscore field, while other single parts have a property. Only seven of the eleven collections have an enumerator property; ParorendeForesatt, KontaktpersonHelsepersonell, AnsvarForRapport and SendtDokument have none, so code walking a message must treat them differently. Make every part reachable through properties, following the conventions already used here. Existing members must keep working, the raw field included, and neither the XML nor the binary serialized form of the message may change.

The class keeps its data in public double-underscore fields that carry the XML mapping, and XmlIgnore properties are meant to sit in front of them. The comment on __InfoIPLOSrelevantInformasjon admits the exception outright: no property wraps it, so callers read and write the field directly. The comment over the cached enumerators describes the other gap, since it counts seven collections that have an Enum property, and the class has eleven collections.

The four left out are ParorendeForesatt, KontaktpersonHelsepersonell, AnsvarForRapport and SendtDokument. Each already has a collection property, so nothing is unreachable. What is missing is the uniform way of walking them. Code that goes through a message using the Enum properties has to stop at these four, take the ArrayList and manage an enumerator of its own. That is awkward enough to fix, and the pattern to follow is already set.

For the single part I want a plain get and set over the field, named InfoIPLOSrelevantInformasjon like its element. The setter stores the reference without copying, because that is how the single parts here are treated. A copy would surprise a caller who assigns the object first and fills it in afterwards, as the later changes would never reach the output.

Take a message where a caller has an InfoIPLOSrelevantInformasjon object called info. Today the only way to attach it is to assign info to message.__InfoIPLOSrelevantInformasjon. With the property, message.InfoIPLOSrelevantInformasjon = info puts the same reference in the same field, and reading either member gives back info. If nothing is assigned, both give null. The mapping has IsNullable=false, so a null leaves the element out, exactly as it does when the field is left alone.

I considered making the field private now that a property exists, but that is wrong on two counts. XmlSerializer only maps public members, so the element would vanish from the XML. Existing code may also use the field directly, since that has been the only route. The field therefore stays public with its attribute untouched, and its comment changes to say that a property wraps it and why the field remains open.

For the collections I add one enumerator property each, calling CollectionHelper.GetEnumerator with the collection property and a cached field passed by ref. I could return collection.GetEnumerator() directly, but a fresh enumerator on every read would behave differently from a cached one in a loop that reads the property repeatedly. Using the helper gives the new properties whatever semantics the existing ones have, which is the point of making them uniform.

As an example, take a message with two KontaktpersonHelsepersonell items. At present a caller holds KontaktpersonHelsepersonellCollection, asks that list for an enumerator and keeps the cursor in a variable. With the new member, the caller reads KontaktpersonHelsepersonellEnum and the cursor is held in _kontaktpersonHelsepersonellEnum on the message. The helper receives the same two-item list through the collection property, so the items and their order come from the same place.

Each of the four needs its own field. Sharing one would let a walk over AnsvarForRapport disturb a walk over ParorendeForesatt, and the existing comment promises that enumerating one collection never changes another's state. Keeping that promise costs four private fields, and the comment can then say that all eleven collections are covered. The count in the file header changes from seven to eleven for the same reason.

Those fields raise one issue that the XML does not. This is a serializable class, so ordinary private instance fields become part of its binary form. Adding four of them could make previously stored binary data unreadable or change what is written. Marking the new ones NonSerialized keeps them out, and a cursor position is not message data anyway. After binary deserialization they are simply null, the same starting state as on a newly built message.

I leave the seven older enumerator fields unmarked, even though the same argument about cursors applies to them. They are already in the binary form, and taking them out would alter it, which is what I am trying to avoid. The difference looks odd when the fields stand side by side, so the comment should explain it; otherwise somebody will tidy it away in one direction or the other.

Naming needs a decision for the sent documents. The element and field say SendtDokument, while the public property is SendDokumentCollection, without the t. I name the enumerator SendDokumentEnum, because a caller who already uses the collection property will look for the matching name beside it. Renaming the collection property would be tidier but would break code that uses it or overrides it, so it stays.

The new enumerator members are plain properties, not overrides. The collections they read are overrides of PomeldingBase members, but I do not want to widen the base contract for every message type just to complete this one. The consequence is that they are reached through a reference to this class. I still have to check that the base declares no members with these names, since that would give a hiding warning and would call for override instead. The placement follows the existing habit of putting an enumerator just ahead of its collection, and the single-part property goes ahead of ParorendeForesattEnum.

The usual limits of a cursor kept on the object apply here too. Two loops over the same collection of the same message probably share a position, and changing the list in the middle of a walk will make a standard ArrayList enumerator throw. How the helper treats a null collection, or a cached enumerator whose collection has since been replaced, should be confirmed in the helper itself. I add no special handling here, because treating those cases differently in four getters would recreate the inconsistency I want to remove. Callers who need independent walks can still take the collection property and enumerate it themselves.

A test should assign an object through the new single-part property and assert that the field holds the same reference, then do the reverse. It should serialize one message filled through the field and another filled through the property, and compare the XML, including the null case where the element is absent. For each of the four collections it should add two items, walk them through the enumerator property and check both items and their order. One more case should begin a walk over one collection, enumerate another, and confirm that the first continues where it was. Finally, a check that the four new fields are flagged as not serialized would protect the binary form.

@@ -3,7 +3,7 @@
  * shared through PomeldingBase plus diagnosis, medical, functional-level, medication, service-need
  * and reservation data. Public double-underscore fields hold the data and carry the XML mapping,
  * while XmlIgnore properties wrap them. Single parts are assigned directly, and collections are
- * set through CollectionHelper.Copy with the field passed by ref. Seven enumerator properties each
+ * set through CollectionHelper.Copy with the field passed by ref. Eleven enumerator properties each
  * pair one collection with its own cached IEnumerator field through
  * CollectionHelper.GetEnumerator. Every element is in the poKomponent namespace except
  * Legemiddelinfo, which uses the epj3 namespace and an item type from the imported EPJLegemiddel
@@ -26,10 +26,20 @@
 	public class OverforingMedisinskeOpplysninger : PomeldingBase, IInfoMedisinskDiagnoseParent, IMedisinskfagligeOpplysningerParent, IInfoKartleggingFunksjonsnivaParent, IInfoInformasjonGittCollectionParent, IInfoAssistertKommunikasjonCollectionParent, ILegemiddelinfoCollectionParent, IOpplysningerAndreFaggrupperCollectionParent, ITjenesteBehovCollectionParent, IInfoAndreViktigeOpplysningerParent, IInfoReservasjonCollectionParent, IOpplysningerTilSoknadParent, ITypeInnholdIMeldingParent
 	{
 		/// <summary>
-		/// There is one cached enumerator per collection that has an Enum property, seven in all,
-		/// and each is passed by ref only from its own getter, so enumerating one collection never
-		/// changes another's state.
-		/// </summary>
+		/// There is one cached enumerator for each of the eleven collections, and each is passed by
+		/// ref only from its own getter, so enumerating one collection never changes another's
+		/// state. The ones marked NonSerialized are kept out of the binary form of this
+		/// serializable class. The unmarked ones are part of that form, so marking them as well
+		/// would change it.
+		/// </summary>
+		[NonSerialized]
+		private IEnumerator _parorendeForesattEnum;
+		[NonSerialized]
+		private IEnumerator _kontaktpersonHelsepersonellEnum;
+		[NonSerialized]
+		private IEnumerator _ansvarForRapportEnum;
+		[NonSerialized]
+		private IEnumerator _sendDokumentEnum;
 		private IEnumerator _legemiddelinfoEnum;
 		private IEnumerator _infoInformasjonGittEnum;
 		private IEnumerator _infoAssistertKommunikasjonEnum;
@@ -80,8 +90,9 @@
 		[XmlElement(Type=typeof(Legemiddelinfo), ElementName="Legemiddelinfo", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj3/2008-02-20")]
 		public LegemiddelinfoCollection __LegemiddelinfoCollection;
 		/// <summary>
-		/// No property wraps this field, so callers read and write it directly while the XmlElement
-		/// mapping still applies.
+		/// The InfoIPLOSrelevantInformasjon property wraps this field. The field stays public
+		/// because it carries the XmlElement mapping, and callers may still read and write it
+		/// directly.
 		/// </summary>
 		[XmlElement(Type=typeof(InfoIPLOSrelevantInformasjon), ElementName="InfoIPLOSrelevantInformasjon", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01")]
 		public InfoIPLOSrelevantInformasjon __InfoIPLOSrelevantInformasjon;
@@ -132,6 +143,36 @@
 		}
 
 		/// <summary>
+		/// This is a plain get and set over the field with no copy, and a null value means no
+		/// InfoIPLOSrelevantInformasjon element is written.
+		/// </summary>
+		[XmlIgnore]
+		public InfoIPLOSrelevantInformasjon InfoIPLOSrelevantInformasjon
+		{
+			get
+			{
+				return __InfoIPLOSrelevantInformasjon;
+			}
+			set
+			{
+				__InfoIPLOSrelevantInformasjon = value;
+			}
+		}
+
+		/// <summary>
+		/// This is a plain, non-override member, so it is reached through a reference to this class
+		/// although the collection it enumerates is a PomeldingBase override.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerator ParorendeForesattEnum
+		{
+			get
+			{
+				return CollectionHelper.GetEnumerator(ParorendeForesattCollection, ref _parorendeForesattEnum);
+			}
+		}
+
+		/// <summary>
 		/// These overrides let code holding a PomeldingBase reference read and write the same
 		/// backing fields that the serializer fills and empties.
 		/// </summary>
@@ -148,6 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// This reads through the KontaktpersonHelsepersonellCollection property, and its state
+		/// lives only in _kontaktpersonHelsepersonellEnum.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerator KontaktpersonHelsepersonellEnum
+		{
+			get
+			{
+				return CollectionHelper.GetEnumerator(KontaktpersonHelsepersonellCollection, ref _kontaktpersonHelsepersonellEnum);
+			}
+		}
+
 		[XmlIgnore]
 		public override ArrayList KontaktpersonHelsepersonellCollection
 		{
@@ -161,6 +215,19 @@
 			}
 		}
 
+		/// <summary>
+		/// This reads through the AnsvarForRapportCollection property, and its state lives only in
+		/// _ansvarForRapportEnum.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerator AnsvarForRapportEnum
+		{
+			get
+			{
+				return CollectionHelper.GetEnumerator(AnsvarForRapportCollection, ref _ansvarForRapportEnum);
+			}
+		}
+
 		[XmlIgnore]
 		public override ArrayList AnsvarForRapportCollection
 		{
@@ -171,6 +238,19 @@
 			set
 			{
 				CollectionHelper.Copy(value, ref __AnsvarForRapportCollection);
+			}
+		}
+
+		/// <summary>
+		/// The name follows the SendDokumentCollection property, without the t, and not the
+		/// SendtDokument element.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerator SendDokumentEnum
+		{
+			get
+			{
+				return CollectionHelper.GetEnumerator(SendDokumentCollection, ref _sendDokumentEnum);
 			}
 		}
 
